The season reward window should open with the local player's ladder row near the top of the list, but the landing position is only right in the simplest case. Any gap between rows makes it drift further off the lower the player's row is. A player whose level is past the end of the reward table lands at the bottom instead of the top. A list shorter than its view is pushed out of place. Make all three cases land correctly, and separate row building from positioning inside the window setup. Row order, item cells and the player icon stay as they are.

The window builds one row per ladder level, highest level first, and then works out a vertical offset called initY so that the player's own row is in sight when the list appears. That offset is the part that goes wrong. The rows themselves are fine, so whatever I do must leave their order and contents alone and concentrate on how the offset comes about.

Today the loop carries the position out through localLadderlevel. It starts at 0, is overwritten when a row's index equals m_MaxLadderLevelCurSeason, and after the loop is reassigned to levelLen minus itself. So one variable first means a level index and then means a count from the top, and its starting value of 0 doubles as both "the lowest level" and "no row matched". Most of the trouble follows from those overlapping meanings.

The first fault is the distance per row. initY is the count minus two, times layout.cellSize.y, and the present comment says outright that spacing is not used. A GridLayoutGroup places consecutive rows cellSize.y plus spacing.y apart, so every row above the target contributes an error of one spacing. The further down the player sits, the larger the miss. With zero spacing the result is right, which makes this easy to overlook until someone adjusts the layout.

Take ten levels, cells 100 high, spacing 10, a view 400 high and content 1090 high, with the player at level 3. The present lines give a count of 7 and an initY of 500, well under the maximum of 690. The player's row is the seventh from the top and starts at 660, so it ends up 160 below the top of the view. The intent, one row kept above it, calls for 110. With the true row distance the offset becomes 5 times 110, which is 550, and the row lands exactly there.

The second fault is a level that matches no row. If the same table has ten entries and the player's level is 10, no index equals it, localLadderlevel stays 0, the count becomes 10, and initY is 800 before being cut to 690. The strongest player is shown the bottom of the list. The sensible landing place is the nearest row, which is the first one, with an offset of 0.

A level below 0 also matches nothing, and there the present outcome happens to be reasonable: the list goes to its lowest row. Limiting the level to the range from 0 to levelLen - 1 keeps that result while correcting the high end, and I do not need a separate rule for each side. That is why I prefer it to a special flag for "not found", which would still leave the question of where to scroll.

The third fault is in the limits. maxY is the content height minus the view height, and it goes negative when the list is shorter than the view. The checks raise initY to at least 0 and afterwards lower it to maxY, so the last step can undo the first. With three levels, content 320 and view 400, maxY is -80, and whatever the player's level is, the final initY is -80. The tween then moves the content to a negative local position although there is nothing to scroll.

The remedy is to give the upper limit itself a floor of 0 and then clamp once. In the three-level example the largest permitted offset becomes 0 and the list stays put. This also makes the repeated check for initY at or below zero unnecessary, since a single Mathf.Clamp against a valid range covers both ends.

I want the row position known independently of building the rows. GetPlayerRow turns the player's level into a row counted from the top, and GetPlayerRowOffset turns that row plus the measured heights into an offset. Neither depends on a side effect inside the loop. The level is cast to int explicitly there; the present code only compares the field with an int, so I would rather not lean on its declared type being exactly that.

Inside the loop, filling the item cells and handling the player icon become AddItemCells and ShowPlayerIcon. With localLadderlevel gone, the icon branch has only one job left, so it reduces to a boolean: set the icon active or inactive, and load the picture only when active. The test for that boolean remains the exact equality against i. I deliberately do not use the limited level for it, because a player above the table would then get their icon on a level they do not hold. They see the top of the list and no icon, as far as the icon goes just as now.

The "minus two" in the present formula hides a choice: one to turn the count into a zero-based row, and one to keep a row visible above the player's. I keep that choice but give it a name, ROWS_ABOVE_PLAYER, set to 1. For row 0 or row 1 the offset comes out at or below zero and is held at 0, which is what the present lines do for a list that can scroll. I leave the grid's top padding out of the sum on purpose: the row above the player then rests at the same small inset that the first row has when the list is unscrolled.

I considered avoiding arithmetic altogether by reading the finished row's own position after layout. That would depend on the grid having already arranged its children by the time it is read, and the offset here is computed in the same call that creates the rows. The layout component already holds the two numbers needed, so computing from cellSize and spacing is more predictable. The formula does assume one row per grid line, which the present code assumes as well.

The heights are still taken from sizeDelta after Util.UpdateContentSize has run, so that order has to stay, and the comment stating it should speak of the offset instead of maxY. Whether that helper counts spacing in the content height still has to be checked; it probably does. If it does not, the upper limit would stop the list a little early near the bottom but could not push it out of range. The delayed tween itself keeps its timing and target shape, and only receives a better initY. The window is registered through SeasonRewardViewUI.Create, and that entry point is unaffected.

A test should pin down the offset as plain numbers: 550 for the ten-level example at level 3, 690 at level 0, 0 at levels 9 and 10, and 0 for the three-level list at any level. A case with zero spacing is worth adding too: with content 1000 high and a view of 400, level 3 should still give 500, the same as the present formula. Beyond that, it should check that the icon is active on exactly one row for a level inside the table and on none for a level outside it.

@@ -2,8 +2,9 @@
  * Builds the season ladder reward screen from the season reward config. Each ladder level, from
  * the last index down to 0, becomes a row cloned from a hidden template row and filled with item
  * cells cloned from a hidden template cell. The row whose index equals the local player's highest
- * ladder level this season shows the player's icon, and its position sets how far the list is
- * scrolled. After a short delay the content is tweened to that offset. OnClose hides the share
+ * ladder level this season shows the player's icon, and the list is scrolled so that this row is
+ * near the top of the view. A level past either end of the table scrolls to the nearest row. After
+ * a short delay the content is tweened to that offset. OnClose hides the share
  * button again and closes the UI by its tag.
  */
 using GamePlugin;
@@ -22,6 +23,11 @@
     /// </summary>
     public class SeasonRewardViewUI : UiBase
     {
+        /// <summary>
+        /// How many rows stay visible above the player's row when the list has been scrolled to it.
+        /// </summary>
+        private const int ROWS_ABOVE_PLAYER = 1;
+
         public SeasonRewardViewUI()
         {
 
@@ -77,9 +83,9 @@
             // Both templates are hidden; each clone is activated explicitly after Instantiate.
             rewardListTempRowTrans.gameObject.SetActive(false);
             rewardsListTempCellTrans.gameObject.SetActive(false);
-            int localLadderlevel = 0;
             SeasonLadderReward seasonReward = ValueConfigs.GetInstance().GetSeasonLadderReward();
             int levelLen = seasonReward.m_SeasonLadderLevelRewards.Length;
+            int playerRow = GetPlayerRow(levelLen);
             // Rows are added from the highest level index down, so level i sits at row position
             // levelLen-1-i.
             for (int i = levelLen - 1; i >= 0; i--)
@@ -90,53 +96,18 @@
                 rewardRow.transform.SetParent(scrollRewardsContent, false);
                 // Sets the row's LadderIcon for level index i.
                 HeadImageMgr.Instance().SetXianJieIcon(rewardRow.transform.FindChild("LadderIcon"), i, 0, true);
-                foreach (MultiItemData item in itemList)
-                {
-                    GameObject rewardItem = GameObject.Instantiate(rewardsListTempCellTrans.gameObject);
-                    rewardItem.SetActive(true);
-                    rewardItem.transform.SetParent(rewardRow.transform.FindChild("Panel_Items"), false);
-                    UiUtil.SetItemIcon(rewardItem.transform.FindChild("Image"), item, rewardItem.transform.FindChild("Image/ItemCount"));
-                }
-                Transform playerIconTrans = rewardRow.transform.FindChild("PlayerIcon");
-                // Only the row matching the player's max ladder level remembers its index and
-                // shows the player icon. If no row matches, localLadderlevel stays 0.
-                if(Player.GetLocalPlayer().m_MaxLadderLevelCurSeason == i)
-                {
-                    localLadderlevel = i;
-                    playerIconTrans.gameObject.SetActive(true);
-                    HeadImageMgr.SetPlayerIcon(playerIconTrans, Player.GetLocalPlayer().m_IconID, Player.GetLocalPlayer().m_Sex);
-                }
-                else
-                {
-                    playerIconTrans.gameObject.SetActive(false);
-                }
+                AddItemCells(rewardRow.transform.FindChild("Panel_Items"), rewardsListTempCellTrans.gameObject, itemList);
+                // Only the row matching the player's max ladder level shows the player icon. A
+                // level outside the table shows it on no row.
+                ShowPlayerIcon(rewardRow.transform.FindChild("PlayerIcon"), Player.GetLocalPlayer().m_MaxLadderLevelCurSeason == i);
 
             }
-            // The content size must be updated before its sizeDelta is read below for maxY.
+            // The content size must be updated before its sizeDelta is read below for the offset.
             Util.UpdateContentSize(rewardListTrans, scrollRewardsContent, true);
             GridLayoutGroup layout = scrollRewardsContent.gameObject.GetComponent<GridLayoutGroup>();
-            // Converts the level index into a count from the top. Example: levelLen 10 and player
-            // level 7 give 3, so initY = (3-2) * cellHeight, which is one cell. With no match the
-            // value is levelLen, which gives the largest offset before clamping. Only cellSize.y
-            // is used, not spacing.
-            localLadderlevel = levelLen - localLadderlevel;
-            float initY = (localLadderlevel-2) * layout.cellSize.y;
-            if(initY <= 0)
-            {
-                initY = 0;
-            }
-            // The farthest the content can move is its height minus the viewport height. initY is
-            // clamped to it so the tween stops at the end of the list.
-            float maxY = (scrollRewardsContent as RectTransform).sizeDelta.y - rewardListTrans.sizeDelta.y;
-
-            if(initY <= 0)
-            {
-                initY = 0;
-            }
-            if(initY > maxY)
-            {
-                initY = maxY;
-            }
+            float contentHeight = (scrollRewardsContent as RectTransform).sizeDelta.y;
+            float viewHeight = rewardListTrans.sizeDelta.y;
+            float initY = GetPlayerRowOffset(playerRow, layout, contentHeight, viewHeight);
             // The move runs 0.1 s later as a 0.1 s DOTween local move to (0, initY). The lambda
             // captures the final clamped initY.
             Util.DelayCall(0.1f, scrollRewardsContent.gameObject, () =>
@@ -152,6 +123,55 @@
 
 
         /// <summary>
+        /// Fills a row's item panel with one cell per reward item, cloned from the template cell.
+        /// </summary>
+        private void AddItemCells(Transform itemPanel, GameObject tempCell, List<MultiItemData> itemList)
+        {
+            foreach (MultiItemData item in itemList)
+            {
+                GameObject rewardItem = GameObject.Instantiate(tempCell);
+                rewardItem.SetActive(true);
+                rewardItem.transform.SetParent(itemPanel, false);
+                UiUtil.SetItemIcon(rewardItem.transform.FindChild("Image"), item, rewardItem.transform.FindChild("Image/ItemCount"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the local player's icon on the player's own row and hides it on every other row.
+        /// </summary>
+        private void ShowPlayerIcon(Transform playerIconTrans, bool isPlayerRow)
+        {
+            playerIconTrans.gameObject.SetActive(isPlayerRow);
+            if (isPlayerRow)
+            {
+                HeadImageMgr.SetPlayerIcon(playerIconTrans, Player.GetLocalPlayer().m_IconID, Player.GetLocalPlayer().m_Sex);
+            }
+        }
+
+        /// <summary>
+        /// Row position, counted from 0 at the top, that the list should open at. A level above the
+        /// table gives the first row and a level below it gives the last row.
+        /// </summary>
+        private int GetPlayerRow(int levelLen)
+        {
+            int playerLevel = (int)Player.GetLocalPlayer().m_MaxLadderLevelCurSeason;
+            return levelLen - 1 - Mathf.Clamp(playerLevel, 0, levelLen - 1);
+        }
+
+        /// <summary>
+        /// How far the content has to move up to bring the given row near the top of the view.
+        /// Example: row 2 gives (2-1) row distances, so one row stays visible above it.
+        /// </summary>
+        private float GetPlayerRowOffset(int playerRow, GridLayoutGroup layout, float contentHeight, float viewHeight)
+        {
+            // Neighbouring rows are one cell plus one gap apart.
+            float rowDistance = layout.cellSize.y + layout.spacing.y;
+            // A list shorter than the view cannot scroll, so the limit never drops below 0.
+            float maxOffset = Mathf.Max(0f, contentHeight - viewHeight);
+            return Mathf.Clamp((playerRow - ROWS_ABOVE_PLAYER) * rowDistance, 0f, maxOffset);
+        }
+
+        /// <summary>
         /// Hides the share button, then closes this UI through UiMgr using its tag.
         /// </summary>
         public void OnClose()
